The explore summary stacks its reward sections with a fixed gap, but it copes badly with a section that has nothing in it. If the common section stays at zero height, the sections below are never positioned and the layout keeps polling for as long as that lasts. If a later section is empty, it still takes up a gap. Please add a setting on the panel, off by default, that makes empty sections take no room at all, including an empty common section, with the waiting limited to about a second. Panels that leave it off must lay out exactly as today.

Layout currently reads the height of mCommon and, when it is 0, schedules itself again in 0.1 s and returns. Only once that height is non-zero does it go on to position mBoss, mPvPWin and mPvPLost, each at the y of the panel above minus that panel's height minus 10. That works when a zero means the content has not been measured yet. It does not work when a zero is the final answer, because nothing in the loop distinguishes the two cases and nothing ends the waiting.

Take common at y=0 with height 0, boss with height 150 and PvPWin with height 100. Under the present lines every pass stops at the check, so the three lower panels keep whatever positions they had, and another call is queued every 0.1 s. With the setting on, boss goes to 0, PvPWin to -160 and PvPLost to -270, which is what a player would expect when there are no common rewards.

The other awkward case is a hole in the middle. With common at y=0 and height 200, boss at height 0 and PvPWin at height 100, the present arithmetic gives boss -210, PvPWin -220 and PvPLost -330, so the empty boss panel still costs 10 units. With the setting on, PvPWin shares -210 with the empty boss panel and PvPLost lands at -320. With the setting off the numbers remain -210, -220 and -330.

I want this to be a choice and not a new rule. Whether a reward panel with no entries really reports 0, or keeps a header and so some height, depends on UIExploreRewardRender and still has to be checked on the prefab. A public bool, collapseEmptyPanels, can be set in the inspector and starts as false, so ExploreController, which obtains the panel through Panel<UIExploreTotal>("Total"), needs no change. I could test the bound lists for emptiness instead, but Layout works purely from heights, and height is what decides whether a panel takes room.

The hard part is that a height of 0 is ambiguous right after binding. Waiting out the whole settle time before placing anything would leave the sections in their old places for a second whenever one of them is empty. So with the setting on, each pass stacks the panels using the heights known at that moment, and queues another pass only while a relevant height is still 0 and time remains. Late heights are picked up by the next pass, and the last pass simply treats whatever is still 0 as empty. A panel may briefly overlap its neighbour while it is being measured, which I accept in return for no visible delay.

I bound the wait with a point in time and not with a pass counter. CommitData sets mSettleUntil to one second ahead just before it calls Layout. If data is committed again while a call is still pending, two chains may be running, depending on how UIDelayCall.Begin treats the same game object. They would use up a shared counter twice as fast, whereas a shared deadline holds for both. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

Only the heights of mCommon, mBoss and mPvPWin decide whether to look again. Nothing sits below mPvPLost, so its height moves no other panel, and waiting for it would only cost needless passes. The three nearly identical position blocks become one helper, Place, which sets a panel's y and returns the y for the next one. The collapse rule then lives in a single spot. Calling it for mCommon with its own current y leaves that panel where it is and yields the starting point for boss.

Two limits remain. With the setting on, a panel that gets its first height after the second has passed is not restacked until data is committed again; a second is ten polling intervals, which is probably ample. And if data is committed a second time and the panels still report non-zero heights from the earlier content, neither mode waits for fresh ones. That is already so for mCommon today, and I leave it alone because it is a separate question from empty sections.

A test should pin the default first: heights 200, 150 and 100 give -210, -370 and -480 with the setting on or off, and a zero common height with the setting off still places nothing and schedules another call. With it on, the two examples above should give their stated positions. It is also worth checking that a boss height turning from 0 to 150 within the second moves PvPWin from -210 to -370, and that no further call is scheduled once the deadline has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows the explore summary. Four reward panels in one scroll view are bound to lists from
  * ExploreTotalValue, and Layout then stacks them vertically because their heights depend on
- * content. Report hides the panel and then fires "ClickReport"; Back and Close only hide it.
+ * content. With collapseEmptyPanels set, a panel without height takes no room in that stack.
+ * Report hides the panel and then fires "ClickReport"; Back and Close only hide it.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     UIExploreRewardRender mPvPWin;
     UIExploreRewardRender mPvPLost;
     UIScrollView mScrollView;
+
+    // When set, a panel whose height stays 0 takes no room and no gap, and an empty common panel
+    // does not hold up the others. Off by default; set it in the inspector.
+    public bool collapseEmptyPanels = false;
+
+    // How long after a commit a height of 0 may still mean "not measured yet".
+    const float SettleSeconds = 1f;
+    float mSettleUntil;
 
     protected override void Start()
     {
@@ -43,16 +52,25 @@
             mBoss.Data = value.bosslist;
             mPvPWin.Data = value.pvplist;
             mPvPLost.Data = value.pvplist;
+            mSettleUntil = Time.realtimeSinceStartup + SettleSeconds;
             Layout();
         }
     }
 
     void Layout()
     {
+        if (collapseEmptyPanels)
+        {
+            // A height of 0 can mean "empty" or "not measured yet". The panels are stacked with
+            // the heights known now, and again every 0.1 s until none is 0 or the time is up.
+            if (HasZeroHeight() && Time.realtimeSinceStartup < mSettleUntil)
+            {
+                UIDelayCall.Begin(this.gameObject, 0.1f, Layout);
+            }
+        }
         // The positions below depend on this height, so Layout reschedules itself every 0.1 s
         // while it is still 0.
-        int commonHeight = mCommon.height;
-        if (commonHeight == 0)
+        else if (mCommon.height == 0)
         {
             UIDelayCall.Begin(this.gameObject, 0.1f, Layout);
             return;
@@ -60,17 +78,31 @@
 
         // Each panel sits 10 units below the bottom of the one above. If common is at y=0 with
         // height 200, boss goes to y=-210; with a boss height of 150, PvPWin then goes to -370.
-        Vector3 pos = mBoss.transform.localPosition;
-        pos.y = mCommon.transform.localPosition.y - mCommon.height - 10;
-        mBoss.transform.localPosition = pos;
+        float y = Place(mCommon, mCommon.transform.localPosition.y);
+        y = Place(mBoss, y);
+        y = Place(mPvPWin, y);
+        Place(mPvPLost, y);
+    }
 
-        pos = mPvPWin.transform.localPosition;
-        pos.y = mBoss.transform.localPosition.y - mBoss.height - 10;
-        mPvPWin.transform.localPosition = pos;
+    // Only the panels that have another one below them matter here.
+    bool HasZeroHeight()
+    {
+        return mCommon.height == 0 || mBoss.height == 0 || mPvPWin.height == 0;
+    }
 
-        pos = mPvPLost.transform.localPosition;
-        pos.y = mPvPWin.transform.localPosition.y - mPvPWin.height - 10;
-        mPvPLost.transform.localPosition = pos;
+    // Moves the panel to the given y and returns the y for the panel below it.
+    float Place(UIExploreRewardRender panel, float y)
+    {
+        Vector3 pos = panel.transform.localPosition;
+        pos.y = y;
+        panel.transform.localPosition = pos;
+
+        // A collapsed panel hands its own place on to the next one.
+        if (collapseEmptyPanels && panel.height == 0)
+        {
+            return y;
+        }
+        return y - panel.height - 10;
     }
 
     private void OnClickReport()
